Deleting an analysis object from the list leaves the list out of step with the panel that holds the objects. The deleted row is not refreshed away, and deleting one row while another object is selected throws that selection away. Opening an object or showing its properties also moves the selection without refreshing the list.

After any of these requests the list should match the panel's objects and selection, and an object the user had selected should stay selected when a different row is deleted. Updating the list when the properties dialog is closed later is not part of this.

The list control forwards its requests to the host's object panel, and the panel owns both the objects and the selection. The list therefore only tells the truth if it is refreshed whenever a request changes either of them. OnDeleteRequested, OnObjectDeleteRequested, OnObjectEditRequested and OnObjectOpenRequested all change one or both, and none of them calls RefreshList. Each ends as soon as the panel call has been made.

The handler names need care first. According to the comments, a row's properties button arrives in OnObjectDeleteRequested and a row's delete button arrives in OnObjectEditRequested. The names read the wrong way round, but the comments say the base control wires them so, and the bodies agree with that. Swapping the bodies would make the delete button open a dialog and the properties button remove an object, so the crossing stays exactly as it is.

The row delete has a second fault. It calls SetSelectedObject with the row's object and then RemoveObject with the same object. RemoveObject already receives the object as its argument, so selecting it first adds nothing that I can justify, and it overwrites whatever the user had selected. Once the object is gone, the earlier choice is lost, and nothing in the handler remembers it.

Take a panel holding A, B and C with A selected, and press delete on the row for B. Under the present lines the selection moves from A to B, B is removed, and the handler returns without a refresh. The selection is no longer A, and unless the panel notifies the list by some other route, the list still offers a row for B. Under the new lines A is remembered, B is removed, A is set as the selection again, and the list is refreshed to show A and C.

Now take the same panel with A selected and use the general delete request. Today A is passed to RemoveObject and the list is not refreshed. With the new lines A is both the remembered selection and the removed object, so the comparison fails, nothing is reselected, and the refresh follows. That comparison matters: without it the panel would be told to select an object it has just dropped.

Both delete paths need the same sequence, so I put it in one private method, RemoveFromPanel, which reads the selection, removes, restores where appropriate and refreshes. Adding a bare RefreshList to each handler would cure the stale row but leave the selection fault. Merely dropping the SetSelectedObject call from the row delete would be shorter, but it relies on RemoveObject leaving an unrelated selection alone, and I have no proof of that. Restoring explicitly gives the right result either way, at the price of one perhaps redundant selection call.

If nothing is selected when a row is deleted, the remembered value is null and no selection call is made. Any selection the panel chooses for itself during the removal is then left standing. For the general delete request with nothing selected, RemoveObject still receives null as it does today; the base control probably only offers that command when something is selected, so I keep that case as it is and do not invent a new rule for it.

Opening an object does not change which rows exist, but it does change the selection, and the base control probably uses the selection to decide whether its delete command is available. A refresh after SetSelectedObject keeps that state current. I place it last, after the panel has settled, so the list reads the final selection and not the previous one.

The properties request gets its refresh after EditObjectPropertiesAsync has been called. The name suggests that the call can return while the dialog is still open, so this refresh covers the new selection and makes no promise about a title changed in the dialog. Waiting for the dialog would require relying on what that method returns, which the existing call does not use, so I leave it out and say so in the comment. Refreshing after the call also means the dialog starts from the selection just made, before the list does any work of its own.

One thing still has to be checked in the base control. A refresh now runs inside the click of a row's own button, and RefreshRows probably rebuilds those rows. If it disposes the clicked button immediately, the event may need to finish first; I expect this to be harmless, but it deserves a manual click on each row button. The toggle of the top panel stays the first step in all four handlers.

A test should use a panel with three objects and pin down the row delete with another object selected, with the same object selected, and with none selected, looking at the remaining objects, the selection and the refresh each time. The general delete should refresh and never reselect the removed object. Open and properties should each leave the requested object selected and refresh after that selection, and the properties request must remove nothing, which also guards the crossed handler names.

@@ -4,6 +4,8 @@
 
    /// <summary>
    /// Analysis object list that forwards its requests to the hosting analysis workspace.
+   /// The host's panel owns the objects and the selection, so every request that changes either of
+   /// them ends with a refresh of this list.
    /// </summary>
    internal sealed class AnalysisViewWrapper : AnalysisObjectListControl
    {
@@ -36,6 +38,27 @@
          return this.GetAnalysisHost()._filtersEditor.GetAnalysisWorkspaceView();
       }
 
+      /// <summary>
+      /// Removes an object from the panel and then refreshes the list, so that its row goes too.
+      /// If a different object was selected before the removal, it is still selected afterwards.
+      /// </summary>
+      private void RemoveFromPanel(AnalysisObject removedObject)
+      {
+         AnalysisWorkspaceView panel = this.GetObjectPanel();
+         AnalysisObject previousSelection = panel.GetSelectedObject();
+
+         panel.RemoveObject(removedObject);
+
+         // The removal may move the panel's selection; put it back on the object the user had
+         // selected, unless that is the one just removed.
+         if (previousSelection != null && previousSelection != removedObject)
+         {
+            panel.SetSelectedObject(previousSelection);
+         }
+
+         this.RefreshList();
+      }
+
       protected override AnalysisView GetAnalysisView()
       {
          return this.GetAnalysisHost()?.GetAnalysisView();
@@ -53,7 +76,7 @@
       protected override void OnDeleteRequested()
       {
          this.GetAnalysisHost().ToggleTopPanel();
-         this.GetObjectPanel().RemoveObject(this.GetObjectPanel().GetSelectedObject());
+         this.RemoveFromPanel(this.GetObjectPanel().GetSelectedObject());
       }
 
       /// <summary>
@@ -76,29 +99,35 @@
       /// <summary>
       /// A row's properties button lands here (AnalysisObjectListControl.RefreshRows wires it so, as
       /// WorkspaceAnalysisHost reads it): the object is selected and its properties dialog shown; no
-      /// delete call is made here.
+      /// delete call is made here. The refresh shows the new selection; it does not wait for the
+      /// dialog to be closed.
       /// </summary>
       protected override void OnObjectDeleteRequested(AnalysisObject analysisObject)
       {
          this.GetAnalysisHost().ToggleTopPanel();
          this.GetObjectPanel().SetSelectedObject(analysisObject);
          this.GetObjectPanel().EditObjectPropertiesAsync();
+         this.RefreshList();
       }
 
       /// <summary>
-      /// A row's delete button lands here: the object is removed.
+      /// A row's delete button lands here: the object is removed. It is not selected first, since
+      /// the row need not be the selected one and the user's selection has to survive.
       /// </summary>
       protected override void OnObjectEditRequested(AnalysisObject analysisObject)
       {
          this.GetAnalysisHost().ToggleTopPanel();
-         this.GetObjectPanel().SetSelectedObject(analysisObject);
-         this.GetObjectPanel().RemoveObject(analysisObject);
+         this.RemoveFromPanel(analysisObject);
       }
 
+      /// <summary>
+      /// Opening an object selects it; the refresh runs last so the list reads the new selection.
+      /// </summary>
       protected override void OnObjectOpenRequested(AnalysisObject analysisObject)
       {
          this.GetAnalysisHost().ToggleTopPanel();
          this.GetObjectPanel().SetSelectedObject(analysisObject);
+         this.RefreshList();
       }
    }
 }
